Once printing has started, OnWrite takes no notice of its cancellation signal. If a user cancels a print job, the PDF still downloads to the end and the write is reported as finished, or as failed if the download breaks. The copy also holds its calling thread whenever the server is slow to send the next bytes.

A cancelled write should stop promptly, even while waiting on the server, and be reported as cancelled. The thread should stay free while data is awaited. Every write should end in exactly one result, and uncancelled writes should finish or fail as they do now.

OnWrite receives a CancellationSignal and never looks at it. It opens the download with GetStreamAsync, copies the body into the destination, calls OnWriteFinished, and sends any exception to OnWriteFailed. Those are the only two outcomes it can produce, so a job the user has abandoned ends as either a success or an error, and neither is true. The print framework has a third answer for this case, OnWriteCancelled on the same callback, and that is the one to give.

The second half of the problem is how the copy waits. Only the opening of the stream is awaited. After that, each pass calls input.Read, which blocks until the server delivers something. The framework probably calls OnWrite on the main thread, and the code after the await then probably resumes there too, so a slow server can freeze the screen the user would cancel from. Checking the signal between blocking reads would not be enough: a stalled read would never reach the check. The reads have to become ReadAsync for cancellation to mean anything.

There are three moments when a cancellation can arrive: before any work begins, while a network step is pending, and between chunks that arrive without delay. The first needs a plain test at the top of OnWrite, so that no HttpClient is created and nothing is requested. The third fits into the loop condition, which continues only while bytes are still coming and the signal is not cancelled. The middle one needs a small helper, because neither the opening request nor a pending read knows anything about a CancellationSignal.

That helper, WaitUnlessCancelled, takes the pending task and the signal. While the task is incomplete it checks IsCanceled, then waits for whichever comes first, the task or a delay of 200 milliseconds. If the signal is set it throws System.OperationCanceledException, and otherwise it returns the task's own result. The type name is written in full because Android.OS has an exception of the same name and both namespaces are imported. Since the helper awaits the task at the end, a genuine download error still comes through as the original exception with its own message.

I considered registering a listener on the signal and cancelling the request from there. That reacts at once, but the listener may run on another thread, has to be detached when the write ends, and would still need the loop check. I also considered passing a cancellation token to ReadAsync, but not every network stream is certain to honour it during a read. Polling one property costs at most about a fifth of a second before a stalled wait is abandoned, and it works the same for the opening request and for each read. Steps that are already complete skip the delay entirely, so a fast download pays very little.

Throwing from the helper lets the existing using statements do the cleanup. Leaving the block disposes the output, the input and the client, and disposing the client cancels a request that is still opening. An abandoned read may then fault in the background with nobody awaiting it. By default that is harmless in .NET, and its buffer belongs to this one call, so nothing else can be disturbed.

Reporting needs care, because cancelling can itself cause errors. If the framework closes the destination when it cancels, output.Write may throw, and the present catch would call that a failure. So the catch now only remembers the exception, and the decision is made once afterwards: a cancelled signal means OnWriteCancelled, otherwise a remembered exception means OnWriteFailed with its message, otherwise OnWriteFinished. I judge by the signal rather than the exception type because an HttpClient timeout also surfaces as a cancellation exception, and with the signal unset that is still a failure.

Moving the report below the using block has two further effects. OnWriteFinished is now sent after the streams have been disposed, where today it is sent while the output is still open. An exception thrown by OnWriteFinished also no longer falls into the catch and triggers OnWriteFailed for the same write, so one write cannot get two answers. Such an exception would now escape OnWrite, as one from OnWriteFailed already does, and I prefer that to a contradictory pair of results.

Take a 2,500-byte PDF whose stream fills the buffer each time. The reads return 1024, 1024, 452 and then 0. If the user cancels just after the first chunk is written, the present loop carries on, writes all 2,500 bytes and calls OnWriteFinished with PageRange.AllPages. With the new condition the loop ends after that chunk, 1,024 bytes have been written, and OnWriteCancelled is the only call. The partial content should not matter, since the framework probably discards the output of a cancelled write.

Now take a server that accepts the request and sends nothing. Today a cancellation during that wait changes nothing: the code waits until the response comes or the client gives up, and then reports success or failure. With the helper, the next check sees the signal, the wait ends and the write is reported as cancelled. If nobody cancels, the wait simply continues and any eventual error reaches OnWriteFailed as before.

The existing tests call OnWrite with a fresh CancellationSignal and all pages for a lunch menu document, and set up another adapter for a missing one. An uncancelled signal never takes the new branches, so the first should still finish, and the second should still fail if it is written the same way. The constructor and the OnWrite signature keep their shape, so those callers compile unchanged.

New tests should pin down each moment separately. A signal cancelled before OnWrite should produce one OnWriteCancelled and no request. A signal cancelled while a test server withholds the body should produce the same single call within a short time limit, with the calling thread free in the meantime. A cancellation between chunks should leave the destination shorter than the document. Each case should also assert that neither OnWriteFinished nor OnWriteFailed was called.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Print;
 using Java.IO;
@@ -24,6 +25,11 @@
         /// </summary>
         private string jobName;
 
+        /// <summary>
+        /// How often, in milliseconds, a pending download step checks for cancellation.
+        /// </summary>
+        private const int CancelCheckInterval = 200;
+
         #endregion
 
         #region Constructors
@@ -37,6 +43,34 @@
         {
             this.jobName = jobName;
             this.pdfUrl = pdfUrl;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits for a download step, giving up once cancellation is noticed.
+        /// </summary>
+        /// <returns>The result of the step.</returns>
+        /// <param name="step">Step.</param>
+        /// <param name="cancellationSignal">Cancellation signal.</param>
+        /// <typeparam name="T">The type of the step's result.</typeparam>
+        private static async Task<T> WaitUnlessCancelled<T>(Task<T> step, CancellationSignal cancellationSignal)
+        {
+            while (!step.IsCompleted)
+            {
+                if (cancellationSignal.IsCanceled)
+                {
+                    // Qualified because Android.OS has an exception of the same name.
+                    throw new System.OperationCanceledException();
+                }
+
+                // Wakes when the step ends or when the next check is due.
+                await Task.WhenAny(step, Task.Delay(CancelCheckInterval));
+            }
+
+            return await step;
         }
 
         #endregion
@@ -73,42 +107,68 @@
         /// <summary>
         /// Raises the write event.
         /// </summary>
+        /// <remarks>
+        /// Each write reports exactly one result: finished, cancelled or failed.
+        /// </remarks>
         /// <param name="pages">Pages.</param>
         /// <param name="destination">Destination.</param>
         /// <param name="cancellationSignal">Cancellation signal.</param>
         /// <param name="callback">Callback.</param>
         public async override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, PrintDocumentAdapter.WriteResultCallback callback)
         {
+            // A write that is cancelled before it starts requests nothing.
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnWriteCancelled();
+                return;
+            }
+
+            Exception failure = null;
+
             try
             {
                 // The whole PDF is downloaded from pdfUrl on each write. The framework's call
                 // returns at this await, and the outcome arrives later through the callback.
                 using (var client = new HttpClient())
-                using (Stream input = await client.GetStreamAsync(pdfUrl))
+                using (Stream input = await WaitUnlessCancelled(client.GetStreamAsync(pdfUrl), cancellationSignal))
                 using (var output = new FileOutputStream(destination.FileDescriptor))
                 {
-                    // Copies 1 KB at a time until Read returns 0 at end of stream.
+                    // Copies up to 1 KB at a time until ReadAsync gives 0 at end of stream, or
+                    // until the write is cancelled. The thread is free while data is awaited.
                     byte[] buf = new byte[1024];
                     int bytesRead;
 
                     do
                     {
-                        bytesRead = input.Read(buf, 0, buf.Length);
+                        bytesRead = await WaitUnlessCancelled(input.ReadAsync(buf, 0, buf.Length), cancellationSignal);
                         if (bytesRead > 0)
                         {
                             output.Write(buf, 0, bytesRead);
                         }
                     }
-                    while (bytesRead > 0);
-
-                    // Always reports all pages, whatever range was requested.
-                    callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
+                    while (bytesRead > 0 && !cancellationSignal.IsCanceled);
                 }
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex.Message);
-                callback.OnWriteFailed(ex.Message);
+                failure = ex;
+            }
+
+            // The signal is checked first, because cancelling can itself make the download or
+            // the copy throw.
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnWriteCancelled();
+            }
+            else if (failure != null)
+            {
+                System.Console.WriteLine(failure.Message);
+                callback.OnWriteFailed(failure.Message);
+            }
+            else
+            {
+                // Always reports all pages, whatever range was requested.
+                callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
             }
         }
 
